When the metadata versus CFDI check runs over every project, one project whose database fails stops the whole run. The projects after it are never checked, the months already saved are not shown because the closing action is skipped, and the error does not say which project failed.

One project's failure should cost only that project's remaining months. At the end the user should get a single SHOWERROR, instead of FINISHED, naming each project and the month where it stopped. The closing action should still run if any month was saved. Failures while saving should stop the run as today.

StartReconcileMetaVsCFDI walks the projects returned by GetProjects and, inside each one, the months to check. For every month it nests the call to ReconcileMonth inside the call to cuadres.Save, and nothing in that loop catches an exception. Whatever ReconcileMonth raises for one project therefore leaves both loops and the whole body handed to Run.

ReconcileMonth works against the connection string stored in the project's own row, so each project can fail on its own: a server that is down, a wrong connection string, a missing table. Those are local problems, yet the loop treats them as the end of everything. Since the months are saved one at a time, the run also leaves a half-finished result behind without saying so.

Take three projects, Alfa, Beta and Gama, with months 1 to 3 to check, and suppose Beta's database does not answer. Today Alfa's three months are saved, Beta raises at month 1 and Gama is never visited. Run marks the work as not ok, reports the bare exception message and returns before it reaches the action. The user sees an error without a project name, and whatever the action would have refreshed keeps its old contents.

With the new lines the same input saves three months for Alfa, records Beta as stopped at 01, and goes on to save three months for Gama. The text then holds one heading and one line that starts with Beta and the month and year, followed by the underlying message. The count of saved months is six, so the text is returned and not thrown, and the action runs after the error is announced.

I stop a project at its first failing month and do not try the rest of its months. If a database is unreachable, each further month would probably wait for another connection timeout, and a full year would repeat the same complaint twelve times. The cost is that a fault limited to one month also leaves that project's later months unchecked. The message names the month where it stopped, so the user knows where to resume.

The catch has to sit around ReconcileMonth only, not around the save. Save goes through the single cuadres object shared by all projects, so a failure there is not a matter of one project, and carrying on would compute results that probably cannot be stored either. I leave that exception to propagate as it does now. One consequence is that projects already noted as stopped are not mentioned in that case, which I accept because the storage failure is the one to solve first.

The next question is how to announce a partial result. Firing SHOWERROR from inside the work would be simple, but at that moment the loading indicator is still up and the controls are still disabled. The existing error path hides the loading and enables the controls before it shows the message, and I want to respect that. Wrapping the caller's action so that it also shows the error would work too, but it would tie the message to the form's thread and split error reporting between two places.

So the work passed to Run becomes a Func<string>: null means that everything was done, and a text means that something was left undone. Run fires SHOWERROR with that text after CONTROLS and HIDELOADING and before the action. Run is private, so no form is affected by its signature. The yearly search and the missing documents list simply return null, and their events stay in the same order.

There is one case where the action should still not run: when nothing at all was saved. Checking a single month of a single project whose database fails is the common example. Today that gives an error and no action, and there is nothing new to show. I keep that by throwing the summary when the saved count is zero, which sends it down the existing catch in Run. The only difference there is that the text now says which project and month failed.

FINISHED needs care as well. Today it is fired only after all the loops complete, so a form can take it as a full success. I keep that meaning: it is fired only when no project stopped. A project list with no rows still ends in FINISHED, as does a range with no months, because neither records a stopped project. The forms already subscribe to OnCallback, and SHOWERROR is a step they should know; it still has to be checked that they do not treat it as a reason to ignore the action that follows.

The month bounds stay equivalent. A given month sets both ends of the range to itself, and otherwise the range runs from 1 to lastMonth, which is 12 for a past year, the current month for this year and 0 for a future one. I move the walk over one project's months into a private helper so that the lambda reads as a list of projects and their outcome. The helper takes the saved count by reference because it must count the months stored before a failure too.

A test should pin down the middle project failing: the projects on both sides are saved, exactly one SHOWERROR arrives after HIDELOADING, FINISHED does not arrive and the action runs once. A second one should have the only project fail at its first month and expect SHOWERROR without the action. A third should fail a project at month 3 and expect months 1 and 2 saved, month 4 untouched and 03 in the text. A last one should make the save fail and expect the run to stop at once.

@@ -4,6 +4,7 @@
 using SATProcessCore.BusinessLayer.Permissions;
 using SATProcessCore.EntityObjects.Procesos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -75,12 +76,15 @@
                 DataTable table = new CLS_CuadresGlobales_BAL(connectionString).GetByYear(year, projectId);
                 object last = table.Compute("MAX(FECHACALCULO)", "");
                 Fire("SETDATASOURCE", table: table, str: last == DBNull.Value ? "Sin cálculo" : Convert.ToDateTime(last).ToString("dd/MM/yyyy HH:mm"));
+                return null;
             }, null);
         }
 
         /// <summary>
         /// Comprueba metadatos contra CFDIs: el mes Month del proyecto ProjectID del año Year si se dieron; si no, todos los
         /// meses transcurridos del año consultado de todos los proyectos. Guarda cada mes y al final corre action.
+        /// Si falla la base de un proyecto, lo deja en ese mes y sigue con los demás; al final avisa con SHOWERROR en lugar
+        /// de FINISHED qué proyectos se detuvieron, y corre action solo si guardó algún mes. Una falla al guardar lo detiene todo.
         /// </summary>
         public void StartReconcileMetaVsCFDI(Action action)
         {
@@ -92,12 +96,27 @@
             {
                 CLS_CuadresGlobales_BAL cuadres = new CLS_CuadresGlobales_BAL(connectionString);
                 int lastMonth = year < DateTime.Today.Year ? 12 : year == DateTime.Today.Year ? DateTime.Today.Month : 0;
+                int first = month > 0 ? month : 1;
+                int last = month > 0 ? month : lastMonth;
+                int saved = 0;
+                List<string> stopped = new List<string>();
                 foreach (DataRow project in GetProjects(projectId).Rows)
                 {
-                    for (int m = month > 0 ? month : 1; m <= (month > 0 ? month : lastMonth); m++)
-                        cuadres.Save(Convert.ToInt32(project["Id"]), year, m, ReconcileMonth(Convert.ToString(project["EbookConnectionString"]), year, m));
-                }
-                Fire("FINISHED");
+                    string error = ReconcileProject(cuadres, project, year, first, last, ref saved);
+                    if (error != null)
+                        stopped.Add(error);
+                }
+                if (stopped.Count == 0)
+                {
+                    Fire("FINISHED");
+                    return null;
+                }
+                string pending = "No se pudo terminar la comprobación. Mes en que se detuvo cada proyecto:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, stopped);
+                // Sin ningún mes guardado no hay nada nuevo que mostrar: es un error completo y action no corre.
+                if (saved == 0)
+                    throw new Exception(pending);
+                return pending;
             }, action);
         }
 
@@ -111,6 +130,7 @@
                 DateTime start = new DateTime(year, month, 1);
                 DataTable missing = new CLS_MetadatosSAT_BAL(projectConnection).GetMissingCfdis(start, start.AddMonths(1).AddSeconds(-1), projectConnection);
                 Fire("SETFORM", table: missing, boolValue: complete, mssg: project["Name"] + ", " + monthName + " " + year + ".");
+                return null;
             }, null);
         }
 
@@ -144,6 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba y guarda los meses first a last de un proyecto, sumando a saved los guardados. Devuelve null si terminó, o
+        /// el proyecto, el mes en que falló su base y el motivo; los meses siguientes quedan sin comprobar.
+        /// </summary>
+        private static string ReconcileProject(CLS_CuadresGlobales_BAL cuadres, DataRow project, int year, int first, int last, ref int saved)
+        {
+            int id = Convert.ToInt32(project["Id"]);
+            string projectConnection = Convert.ToString(project["EbookConnectionString"]);
+            for (int m = first; m <= last; m++)
+            {
+                DataRow result;
+                try
+                {
+                    result = ReconcileMonth(projectConnection, year, m);
+                }
+                catch (Exception ex)
+                {
+                    return project["Name"] + ", " + m.ToString("00") + "/" + year + ": " + ex.Message;
+                }
+                // Fuera del try: si no se puede guardar, falla para todos los proyectos.
+                cuadres.Save(id, year, m, result);
+                saved++;
+            }
+            return null;
+        }
+
         private DataTable GetProjects(int projectId)
         {
             return SqlHelper.ExecuteDataTable(connectionString,
@@ -153,8 +199,11 @@
                 SqlHelper.Parameter("project", projectId), SqlHelper.Parameter("user", gUsuario.Iniciales));
         }
 
-        /// <summary>Corre work en segundo plano entre SHOWLOADING/CONTROLS y HIDELOADING; luego action en el hilo del formulario.</summary>
-        private void Run(string message, Action work, Action action)
+        /// <summary>
+        /// Corre work en segundo plano entre SHOWLOADING/CONTROLS y HIDELOADING; luego action en el hilo del formulario.
+        /// work devuelve null si hizo todo, o el texto de lo que quedó sin hacer, que se avisa con SHOWERROR antes de action.
+        /// </summary>
+        private void Run(string message, Func<string> work, Action action)
         {
             SynchronizationContext uiContext = SynchronizationContext.Current;
             Fire("SHOWLOADING", mssg: message, detail: process.NAME);
@@ -162,9 +211,10 @@
             callBack.RunMethod(new Thread(() =>
             {
                 bool ok = true;
+                string pending = null;
                 try
                 {
-                    work();
+                    pending = work();
                 }
                 catch (Exception ex)
                 {
@@ -177,6 +227,8 @@
                     return;
                 Fire("CONTROLS", boolValue: true);
                 Fire("HIDELOADING");
+                if (pending != null)
+                    Fire("SHOWERROR", mssg: pending);
                 if (action != null)
                 {
                     if (uiContext != null)
